The round-trip and callback checks in the tools-and-services tests each try one hand-picked value. Zip is tried on one accented phrase. Run XML is tried on one run. The Parse proxy is tried on one object with a single uncarried double. Binary trick lists are tried on one list. Login ids are tried on one set. Permission callbacks are tried together on one sequence. Capture failures are only checked as a combined count.

Saved data takes many more shapes than that: empty lists, markup characters, non-Latin text, extreme ints, and a later login replacing an earlier one. Each of these shapes should be pinned as its own named case, so a failure points at the shape that broke.

The file tests everything around the game that is not play: crash capture, stored login and level preferences, the zip, XML and binary helpers, service start-up and the Android bridges. Most of these helpers are pure conversions, where one input goes in and the same value should come back. For that kind of code the number and variety of inputs is what gives a test its strength. Today each helper is exercised with essentially one example.

Look at ZipXmlBinaryAndProxyRoundTrips. ZipHelper is tried on a 3000-line ASCII string and on "Crème brûlée façade". Run XML is tried on one run whose owner is "Ann", with eloRank 1450.5f, plays 3 and two trick ids. The proxy is built from one ParseObject, and the single negative case is that a double (1400.5 under "eloRank") is not carried. Binary serialisation of trick ids is tried on the one two-element list that run holds.

None of these cases touch the values that are most likely to go wrong in saved data. A one-character string is not tried, nor a CRLF-and-tab string, nor text outside the Basic Multilingual Plane such as "スケート 🛹", where UTF-8 handling of surrogate pairs matters. No owner name carries markup characters such as "<Ann & \"Bo\">", which XmlSerializer must escape and unescape. No run has an empty trick list or int.MaxValue plays. No list is empty or long. And only one kind of value is shown to be dropped by the proxy.

The login test has the same shape. It sets "u1", "secret" and "Anonymous", resets the host and reads them back. It never shows that ids with other characters survive the stored form. It also never shows that a second login replaces the first instead of leaving the old id behind. Both of those facts are what the "previous logged in user" logic rests on.

On the Android side, the video capture test raises three permission callbacks in one loop and the fourth after it, and compares the joined event list. That proves the order of events. It does not prove that granting PHONE raises only the granted event, because each name is only invoked with WRITE. CaptureCheckAnswersFalseOnEveryFailedStep drives suspension and connection failure after the earlier steps, and then asserts four falses in total. If suspension gave two falses and failure gave none, the count would still be four. A lost connection before anything else happens is never checked alone.

The remedy I want is xUnit theories. Each varied input becomes a named case, and a failing case reports its own arguments. I keep every existing Fact and every assertion in them. The theories sit next to the Fact they widen. The 3000-line text stays in its Fact because it cannot be an attribute argument. The accented phrase stays too, even though the zip theory also lists it. Dropping it would loosen the Fact, and the duplicate costs nothing.

Several theories need the same step: wrap a ParseObject, binary-serialise it to a string and read it back. The Fact already does this inline in one long expression. I lift that expression into a small static helper beside Add and Logged, and the Fact calls it. The Fact's checks are unchanged. The helper avoids copying the expression into three more places, where a typo in one copy could quietly test something else. The lists of uncarried values and trick lists also go beside those helpers as MemberData sources. DateTime and List<string> values cannot appear in attribute arguments, and a trick list of 500 ids is better built than spelled out.

For the uncarried-value theory, the Fact's comment already states the rule: "only strings, ints, bools, bytes and users are carried". So each case stores one value of another type under "other", next to a string under "name". It then asserts that "other" is absent and "name" still reads "line". The values are 1400.5 as a double, 2.5f, a DateTime and a string list. The second assertion matters because it shows that leaving one key out does not break the rest. The carried side gets an int theory over 0, -1, int.MaxValue and int.MinValue, and a string theory over the empty string, plain text and accented text.

The Run XML theory serialises runs whose owner, rank and plays vary, and whose trick list is empty. It asserts that each run is still recognised as a Run and not as a LeaderBoardItemSerializable, and that every field returns unchanged. I avoid hand-written XML literals here. Run.Serialize produces the root element, so the test does not depend on how Run names it. Take the case "<Ann & \"Bo\">", -12.25f, int.MaxValue. Today nothing runs on it. With the theory, the serialised form must escape the ampersand and the angle brackets, and the read-back must give exactly "<Ann & \"Bo\">", -12.25f and 2147483647 again.

The binary theory takes each trick list through BinarySerializeToString and BinarySerializeFromString<List<string>>. It also writes the list with SerializeBinaryToFile and compares the Base64 of the file with the string, as the Fact does for its own list. The lists are empty, a single id, a list with a repeated id and an empty id, and 500 zero-padded ids. An empty list coming back null, or the empty id being dropped, would now fail with the list named.

The login theory sets the object id, token and method for three cases. These are the original values, a long id with a prefixed token, and non-ASCII text with spaces. After a host reset it checks that the device reports a previous user and returns the values exactly. It then logs in as "u2" with "other", resets again, and checks that the new pair has replaced the old one.

The permission theory invokes one callback with one permission, given by name and parsed with Enum.Parse. It asserts that the event list holds exactly one entry, for example "granted 1" for onPermissionGranted with PHONE. That pins both that only the matching event fires and that the integer value is passed through. The static events are cleared in a finally block, so a failing case cannot leak handlers into later tests. The Fact clears them only on success.

The capture theory starts a check, then invokes onConnectionSuspended with 3 or onConnectionFailed with "no service" on the connection proxy straight away. It asserts exactly one false. It also asserts that isCaptureSupported was never called, since the check should stop once the connection is lost. That last assertion leans on the recorded calls being cleared between tests. The existing tests already rely on this for the preset answers, so it is probably so.

The file's header comment and the class comment describe what the file covers. I add a sentence to each saying that varied inputs run as theories over named cases, and I extend the Fact's zip comment to point at the wider text cases. Nothing outside the test file changes. No production behaviour, stored key or message text is touched. The only shared addition is the helper and the two data sources, which are internal or public static members of this test class.

@@ -5,7 +5,8 @@
  * point, so the crash test can start this same assembly with "crash" and a folder. Add applies a
  * setup to a component before it wakes, and Logged searches Host.log while holding its lock.
  * Android traffic is checked through AndroidJavaObject's recorded calls, preset answers and
- * proxies.
+ * proxies. Inputs whose shape varies (texts, ids, trick lists, values a proxy may or may not carry,
+ * permission callbacks, lost connections) run as theories, one named case per shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 using Xunit;
 
 // Crash capture, saved login and settings, zip and serialisation, service start-up, video capture and Android
-// bridges, developer demo scripts.
+// bridges, developer demo scripts. Round trips and callbacks are widened by theories beside the facts they extend.
 public class ToolsAndServicesTests : HostTest
 {
 	/// <summary>The test assembly's entry point: "crash folder" plays the crash capture in a process of its own, since an
@@ -64,6 +65,30 @@
 	}
 
 	internal static bool Logged(string text) { lock (Host.log) return Host.log.Any(l => l.Contains(text)); }
+
+	/// <summary>A ParseObject wrapped for the cache, taken through binary serialisation to a string and back.</summary>
+	internal static ParseProxyObject ThroughBinary(ParseObject parseObject)
+	{
+		return XMLTools.BinarySerializeFromString<ParseProxyObject>(XMLTools.BinarySerializeToString(new ParseProxyObject(parseObject)));
+	}
+
+	// Values ParseProxyObject leaves behind: anything that is not a string, int, bool, byte array or user.
+	public static IEnumerable<object[]> UncarriedValues()
+	{
+		yield return new object[] { 1400.5 };
+		yield return new object[] { 2.5f };
+		yield return new object[] { new DateTime(2015, 6, 1) };
+		yield return new object[] { new List<string> { "070" } };
+	}
+
+	// Trick lists as runs hold them: none, one, repeated and empty ids, and a long line.
+	public static IEnumerable<object[]> TrickLists()
+	{
+		yield return new object[] { new List<string>() };
+		yield return new object[] { new List<string> { "070" } };
+		yield return new object[] { new List<string> { "070", "0400080001", "070", "" } };
+		yield return new object[] { Enumerable.Range(0, 500).Select(i => i.ToString("D3")).ToList() };
+	}
 
 	[Fact]
 	public void ExceptionNothingCatchesIsStoredAsJsonCrashLog()
@@ -152,10 +177,31 @@
 		Assert.False(PlayerPrefs.HasKey("previousLoggedInObjectId") || PlayerPrefs.HasKey("Tutorial_Complete"));
 	}
 
+	[Theory]
+	[InlineData("u1", "secret", "Anonymous")]
+	[InlineData("Xy9_long-object-id-0000000000", "r:0123456789abcdef", "Email")]
+	[InlineData("ü2", "tök en with spaces", "Anonymous")]
+	public void LoginIdsSurviveAResetWhateverTheirText(string objectId, string token, string method)
+	{
+		LoginCookieManager.previousLoggedInObjectId = objectId;
+		LoginCookieManager.previousLoggedInSessionToken = token;
+		LoginCookieManager.loginMethodUsed = method;
+		Host.Reset(dataPath);
+		Assert.True(LoginCookieManager.deviceHasPreviousLoggedInUser);
+		Assert.Equal(new[] { objectId, token, method }, new[] { LoginCookieManager.previousLoggedInObjectId,
+			LoginCookieManager.previousLoggedInSessionToken, LoginCookieManager.loginMethodUsed });
+		// A later login replaces the earlier one rather than sitting beside it.
+		LoginCookieManager.previousLoggedInObjectId = "u2";
+		LoginCookieManager.previousLoggedInSessionToken = "other";
+		Host.Reset(dataPath);
+		Assert.Equal(new[] { "u2", "other" }, new[] { LoginCookieManager.previousLoggedInObjectId, LoginCookieManager.previousLoggedInSessionToken });
+	}
+
 	[Fact]
 	public void ZipXmlBinaryAndProxyRoundTrips()
 	{
-		// About 3000 lines compress and restore exactly, and so does accented text.
+		// About 3000 lines compress and restore exactly, and so does accented text; other shapes of
+		// text are covered case by case in AnyTextSurvivesZip.
 		string text = string.Concat(Enumerable.Range(0, 3000).Select(i => "kickflip " + i + "\n"));
 		Assert.Equal(text, ZipHelper.UncompressString(ZipHelper.CompressString(text)));
 		Assert.Equal("Crème brûlée façade", ZipHelper.UncompressString(ZipHelper.CompressString("Crème brûlée façade")));
@@ -191,7 +237,7 @@
 		parseRun["eloRank"] = 1400.5;
 		parseRun["owner"] = new ParseUser { Username = "ann" };
 		// The wrapped ParseObject goes through binary serialisation to a string and back.
-		ParseProxyObject proxy = XMLTools.BinarySerializeFromString<ParseProxyObject>(XMLTools.BinarySerializeToString(new ParseProxyObject(parseRun)));
+		ParseProxyObject proxy = ThroughBinary(parseRun);
 		Assert.Equal("line", proxy.getString("name"));
 		Assert.Equal(4, proxy.getInt("plays"));
 		Assert.True(proxy.getBoolean("tested"));
@@ -204,6 +250,81 @@
 		// SerializeBinaryToFile writes the same bytes that BinarySerializeToString returns as
 		// Base64.
 		Assert.Equal(XMLTools.BinarySerializeToString(run.trickIds), Convert.ToBase64String(File.ReadAllBytes(dataPath + "/tricks.bin")));
+	}
+
+	[Theory]
+	[InlineData("k")]
+	[InlineData("Crème brûlée façade")]
+	[InlineData("line one\r\nline two\ttabbed")]
+	[InlineData("スケート 🛹")]
+	[InlineData("<Run><objectId>r1</objectId></Run>")]
+	public void AnyTextSurvivesZip(string text)
+	{
+		Assert.Equal(text, ZipHelper.UncompressString(ZipHelper.CompressString(text)));
+	}
+
+	[Theory]
+	[InlineData("Ann", 1450.5f, 3)]
+	[InlineData("", 0f, 0)]
+	[InlineData("<Ann & \"Bo\">", -12.25f, int.MaxValue)]
+	[InlineData("Zoë", 3000f, 1)]
+	public void RunXmlRoundTripsAndIsToldApartFromOtherTypes(string owner, float elo, int plays)
+	{
+		Run run = new Run { objectId = "r1", ownerName = owner, eloRank = elo, plays = plays, trickIds = new List<string>() };
+		string xml = run.Serialize();
+		Assert.True(XMLTools.XmlCanDeserializeFromString<Run>(xml));
+		Assert.False(XMLTools.XmlCanDeserializeFromString<LeaderBoardItemSerializable>(xml));
+		Run back = XMLTools.XmlDeserializeFromString<Run>(xml);
+		Assert.Equal(new object[] { "r1", owner, elo, plays }, new object[] { back.objectId, back.ownerName, back.eloRank, back.plays });
+		Assert.Empty(back.trickIds);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void ProxyCarriesAnyInt(int plays)
+	{
+		ParseObject parseRun = new ParseObject("Run");
+		parseRun["plays"] = plays;
+		Assert.Equal(plays, ThroughBinary(parseRun).getInt("plays"));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("line")]
+	[InlineData("Crème brûlée")]
+	public void ProxyCarriesAnyString(string name)
+	{
+		ParseObject parseRun = new ParseObject("Run");
+		parseRun["name"] = name;
+		ParseProxyObject proxy = ThroughBinary(parseRun);
+		Assert.True(proxy.has("name"));
+		Assert.Equal(name, proxy.getString("name"));
+	}
+
+	[Theory]
+	[MemberData(nameof(UncarriedValues))]
+	public void ProxyLeavesOutWhatItDoesNotCarry(object value)
+	{
+		ParseObject parseRun = new ParseObject("Run");
+		parseRun["name"] = "line";
+		parseRun["other"] = value;
+		ParseProxyObject proxy = ThroughBinary(parseRun);
+		Assert.False(proxy.has("other"));
+		// Leaving one key out does not disturb the keys that are carried.
+		Assert.Equal("line", proxy.getString("name"));
+	}
+
+	[Theory]
+	[MemberData(nameof(TrickLists))]
+	public void TrickListsSurviveBinaryStringsAndFiles(List<string> trickIds)
+	{
+		string encoded = XMLTools.BinarySerializeToString(trickIds);
+		Assert.Equal(trickIds, XMLTools.BinarySerializeFromString<List<string>>(encoded));
+		XMLTools.SerializeBinaryToFile(trickIds, dataPath + "/tricks.bin");
+		Assert.Equal(encoded, Convert.ToBase64String(File.ReadAllBytes(dataPath + "/tricks.bin")));
 	}
 
 	[Fact]
@@ -334,6 +455,34 @@
 		Assert.Null(grabCamera.targetTexture);
 		Host.RunFrame();
 		Assert.True(grab.tempCamNode == null);
+	}
+
+	[Theory]
+	[InlineData("onPermissionGranted", "WRITE", "granted 0")]
+	[InlineData("onPermissionGranted", "PHONE", "granted 1")]
+	[InlineData("onPermissionDenied", "WRITE", "denied 0")]
+	[InlineData("onPermissionDenied", "PHONE", "denied 1")]
+	[InlineData("onShowRationale", "WRITE", "rationale 0")]
+	[InlineData("onShowRationale", "PHONE", "rationale 1")]
+	public void EachPermissionCallbackRaisesOnlyItsOwnEvent(string callback, string permission, string expected)
+	{
+		List<string> events = new List<string>();
+		PermissionCallback.grantedEvent = c => events.Add("granted " + c);
+		PermissionCallback.deniedEvent = c => events.Add("denied " + c);
+		PermissionCallback.rationaleEvent = c => events.Add("rationale " + c);
+		PermissionCallback.exceptionEvent = (c, m) => events.Add("exception " + c + " " + m);
+		try
+		{
+			AndroidPermission which = (AndroidPermission)Enum.Parse(typeof(AndroidPermission), permission);
+			new PermissionCallback().Invoke(callback, new object[] { (int)which });
+			Assert.Equal(new[] { expected }, events);
+		}
+		finally
+		{
+			// Cleared even when a case fails, so no later test calls into this one.
+			PermissionCallback.grantedEvent = PermissionCallback.deniedEvent = PermissionCallback.rationaleEvent = null;
+			PermissionCallback.exceptionEvent = null;
+		}
 	}
 
 	[Fact]
@@ -357,6 +506,21 @@
 		// A callback built with null handlers neither calls anything nor logs.
 		new VideoCaptureWrapper.ConnectedStatusCallback(null, null, null).Invoke("onConnected", new object[0]);
 		Assert.Empty(Host.log);
+	}
+
+	[Theory]
+	[InlineData("onConnectionSuspended", 3)]
+	[InlineData("onConnectionFailed", "no service")]
+	public void CaptureCheckAnswersFalseOnceForALostConnection(string step, object detail)
+	{
+		const string activity = "AndroidJava CallStatic com.example.sampledev.videocapture.MainActivity.";
+		List<bool> results = new List<bool>();
+		VideoCaptureWrapper.checkCapture(results.Add);
+		// The connection is lost before it is ever made, so the check ends with a single false and
+		// never asks whether capture is supported.
+		AndroidJavaObject.proxies.Last().Invoke(step, new object[] { detail });
+		Assert.Equal(new[] { false }, results);
+		Assert.DoesNotContain(activity + "isCaptureSupported()", AndroidJavaObject.calls);
 	}
 
 	[Fact]
